The proxy integration test only works from one place. It always starts the NCLogic stub with "mono" from a fixed Debug build path relative to the test output. If the stubs are built in Release, live somewhere else, or must run directly without mono, the test cannot be pointed at them. If the stub is simply not there, the test waits a full minute and then fails with no hint why. I want an environment setting to choose the stub executable and one to choose how it is launched. Today's behaviour stays the default. A missing stub should fail at once with a clear message.

Today the integration test starts `Communications.InitProxy` on a background task. It checks that the task is still waiting after two seconds, then launches the stub. The launch is `Process.Start("mono", new[] { AppContext.BaseDirectory + "../../../../../../stubs/bin/Debug/net48/NCLogic.exe", uri })`, where the URI comes from the `NCTCPLogicURIBase` app setting. Both the launcher and the executable path are literals inside the test. The only way to run the stub from a different build configuration, from a prebuilt location, or without mono is to change the source.

There is a second weakness. Nothing checks that the executable exists before the test starts waiting. If the stubs project was never built, mono is still launched and the proxy never connects. The test then waits the whole 60000 milliseconds on `init.Wait` and fails on a bare `Assert.True`, which says nothing about a missing file. In a test that depends on another project's build output, that is the most likely failure, and it deserves a fast and readable one.

I want two environment variables. `NCLOGIC_STUB` gives the path of the stub executable. `NCLOGIC_STUB_RUNNER` gives the program that runs it. I choose environment variables over new app settings because the app config probably also feeds the code under test. The stub location is a fact about the machine running the tests, not about the service configuration, and CI systems set environment variables easily. I keep the `NCTCPLogicURIBase` lookup exactly as it is, since the stub and the proxy must agree on it.

Defaults must stay as they are. When `NCLOGIC_STUB` is unset or blank, the path is still `AppContext.BaseDirectory` plus the same relative Debug path. I move that relative path into a constant so the default is written once. When `NCLOGIC_STUB_RUNNER` is unset or blank, the runner is still "mono". To run the executable directly, as on Windows or with a binfmt setup, the runner can be set to "none". Then the stub is started as `Process.Start(path, new[] { uri })`. I considered switching on the platform automatically. That would change what happens on Windows today without anyone asking for it, so an explicit value is better.

The existence check goes at the very top of the test, before `Task.Run(Communications.InitProxy)`. That way a missing stub fails before the two-second wait, and no proxy loop is left running in the background. The message names the path that was tried and the variable that can override it, so the fix is obvious from the failure alone. The launch moves into a small static helper, `StartStub(path, uri)`. It picks the runner and returns the `Process`, so the `finally { stub.Kill(); }` block keeps working unchanged.

Take the case where neither variable is set. `StubPath()` returns `AppContext.BaseDirectory + "../../../../../../stubs/bin/Debug/net48/NCLogic.exe"`, as today. If that file exists, `StartStub` calls `Process.Start("mono", new[] { thatPath, uri })`, the same call the test makes now. If the file is missing, the test stops at once with "No NCLogic stub at …; build the stubs or set NCLOGIC_STUB." Now take `NCLOGIC_STUB=/opt/stubs/NCLogic.exe` with `NCLOGIC_STUB_RUNNER=none`. The path is the given one, and the call becomes `Process.Start("/opt/stubs/NCLogic.exe", new[] { uri })`.

Blank values count as unset. I use `string.IsNullOrWhiteSpace` so an exported but empty variable does not yield an empty path or an empty runner name. A relative path in `NCLOGIC_STUB` is taken as given and resolved against the working directory by `File.Exists` and `Process.Start`. That matches what someone typing it on a shell would expect. The comparison against "none" is ordinal and case-sensitive, and I keep it that way so the set of accepted values stays small.

The path resolution should have its own tests, since it is the piece most likely to be broken by later tidying. One test clears `NCLOGIC_STUB` and checks that `StubPath()` yields the base-directory default. Another sets it to an absolute path and checks it comes back unchanged. Both save and restore the previous value in a `finally`, so a developer's own setting survives the run. xUnit runs the tests of one class one after another, so these tests cannot race the integration test that reads the same variable. Other test classes probably do not read it.

Nothing that is checked today is loosened. The two-second and sixty-second waits stay, as do the `Assert.Same` on `NCIndex`, the 200-level nested tree, the round-trip comparison through `DataSet2htmlTable`, and the `finally` that kills the stub. The only new ways for the integration test to fail are the explicit missing-file assertion and a bad override supplied by the person running it. The new using for `System.IO` is needed for `File.Exists`.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -10,13 +11,35 @@
 {
 	public class Tests
 	{
+		// Environment variables that point the integration test at a stub built or installed elsewhere.
+		const string StubPathVariable = "NCLOGIC_STUB";
+		const string StubRunnerVariable = "NCLOGIC_STUB_RUNNER";
+		const string DefaultStubPath = "../../../../../../stubs/bin/Debug/net48/NCLogic.exe";
+
+		static string StubPath()
+		{
+			var path = Environment.GetEnvironmentVariable(StubPathVariable);
+			return string.IsNullOrWhiteSpace(path) ? AppContext.BaseDirectory + DefaultStubPath : path;
+		}
+
+		// Runs the stub through mono unless the runner variable names another program, or "none" to start it directly.
+		static Process StartStub(string path, string uri)
+		{
+			var runner = Environment.GetEnvironmentVariable(StubRunnerVariable);
+			if (string.IsNullOrWhiteSpace(runner))
+				runner = "mono";
+			return runner == "none" ? Process.Start(path, new[] { uri }) : Process.Start(runner, new[] { path, uri });
+		}
+
 		[Fact]
 		public void InitProxyWaitsForTheConfiguredServiceThenKeepsAProxyThatCarriesADeepDataSet()
 		{
+			var stubPath = StubPath();
+			Assert.True(File.Exists(stubPath), "No NCLogic stub at " + stubPath + "; build the stubs or set " + StubPathVariable + ".");
 			var init = Task.Run(Communications.InitProxy);
 			// No service listens yet, so InitProxy must still be waiting after two seconds.
 			Assert.False(init.Wait(2000));
-			var stub = Process.Start("mono", new[] { AppContext.BaseDirectory + "../../../../../../stubs/bin/Debug/net48/NCLogic.exe", ConfigurationManager.AppSettings["NCTCPLogicURIBase"] });
+			var stub = StartStub(stubPath, ConfigurationManager.AppSettings["NCTCPLogicURIBase"]);
 			try
 			{
 				Assert.True(init.Wait(60000));
@@ -75,5 +98,35 @@
 		{
 			StatUtil.HandleException(new Exception("lost"));
 		}
+
+		[Fact]
+		public void StubPathDefaultsToTheDebugBuildBesideTheTests()
+		{
+			var saved = Environment.GetEnvironmentVariable(StubPathVariable);
+			try
+			{
+				Environment.SetEnvironmentVariable(StubPathVariable, null);
+				Assert.Equal(AppContext.BaseDirectory + "../../../../../../stubs/bin/Debug/net48/NCLogic.exe", StubPath());
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(StubPathVariable, saved);
+			}
+		}
+
+		[Fact]
+		public void StubPathFollowsTheEnvironmentVariable()
+		{
+			var saved = Environment.GetEnvironmentVariable(StubPathVariable);
+			try
+			{
+				Environment.SetEnvironmentVariable(StubPathVariable, "/opt/stubs/NCLogic.exe");
+				Assert.Equal("/opt/stubs/NCLogic.exe", StubPath());
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(StubPathVariable, saved);
+			}
+		}
 	}
 }
